The leaderboard download runs synchronously inside Start, so the first frame stalls until the score server answers or the request fails. On a slow or unreachable network the scene freezes for the whole wait. The request should run in the background instead, and the scene should keep rendering meanwhile. When the reply arrives, the request headers, the response body and the ranked entries should fill the same GUIText fields as today, with the same '~' parsing and the same five-entry limit. Failures should still only be printed and should leave the rank label untouched.

Today Start calls SetUpHttpConnection and then display. SetUpHttpConnection builds an HttpWebRequest for the leaderboard URL, sets KeepAlive to false and calls GetResponse. That call blocks until the server answers. The existing comment says this blocks the frame, and it is right. The reply is then read in 256-character chunks. Each chunk is printed, appended to responseText.text with a trailing newline, and the whole accumulated text is split again with filterString. Only when all of that is finished does Start reach display. A slow server or a long DNS timeout therefore freezes the scene for the whole wait.

The fix is to move the network work off the main thread. HttpWebRequest already offers the asynchronous pair BeginGetResponse and EndGetResponse, so no new library is needed; System.Net is already imported. The catch is that the callback runs on a worker thread, and GUIText must not be touched from there. The worker should only read the reply into plain strings. Something on the main thread then has to pick those strings up and write the labels. Update is the natural place: it already exists, is empty, and runs every frame on the main thread.

I considered a coroutine with Unity's own download helper. But the file is built around HttpWebRequest, its headers and its chunked reading. Keeping the same request object means the headers echoed into requestText stay exactly what they are now. It also keeps the KeepAlive setting and the URL untouched, which matters because the server side probably depends on that query string. A bare thread with the old blocking code inside is another option. It would still need the same hand-off to the main thread, and the asynchronous API gives that thread for free.

The hand-off is a small shared state guarded by a lock object: a ready flag, the header text and the body text. The callback fills these once and sets the flag. Update takes the lock, returns immediately if nothing is ready, otherwise copies the two strings out and clears the flag, then does all GUIText work outside the lock. Because the flag is set only once per request, display runs exactly once, just as it does today, only later.

On the main thread Update appends the headers to requestText.text and appends the body to responseText.text. It then splits the accumulated responseText.text with filterString on '~' and calls display. The old loop re-split after every chunk and discarded the earlier arrays. Only the split after the last chunk survived, and that split covered the full accumulated text. Splitting once over the same text gives the same array. The newline after each chunk is kept in the body the callback builds, so responseText shows the same text as before. The split sees the same separators, and chunk boundaries that fall inside a field still produce the embedded newlines they produce today.

One edge case is the empty body. In the old loop, if the first Read returned 0, the loop never ran and leaderBoardData stayed the empty array from its initialiser. If Update split an empty body, it would instead get a one-element array holding the previous responseText contents, and display would append that to rank. So Update splits only when the body is non-empty, which keeps the old outcome.

Failures need the same care. In the old code a WebException from GetResponse jumped to the catch in SetUpHttpConnection and was printed. display then ran with an empty array and appended nothing. In the callback, EndGetResponse throws the same WebException. I catch it there with the same three print lines, and a general Exception handler with the same three lines as the existing one. After a failure the callback still marks the state ready. Update then calls display with whatever was collected, which for a failed connection is nothing, so rank stays as it was. print is the static MonoBehaviour helper over Debug.Log, which is safe to call from a worker thread, so the console output keeps its wording.

Partial failures behave slightly differently. Suppose the connection drops halfway through the body. The old code had already appended the headers and some chunks to the labels, and leaderBoardData held the split from the chunks read before the failing Read. The callback keeps what it collected instead of clearing it, so the labels still show the partial reply. The only difference is that the last chunk read before the failure is now included in the split, where before it appeared in responseText but not in leaderBoardData. I think that is more consistent, not less.

The second half of SetUpHttpConnection, the request with Connection set to "Close", stays where it is. Setting that property throws ArgumentException before any network call, so it never blocks. The first catch and its printed text stay as they are. Previously a failure of the first request skipped this demonstration. Now the first request no longer throws synchronously in the common case, so the ArgumentException message prints on every start, and usually before the leaderboard output rather than after it. That change in console order is the only visible side effect I expect.

The comment above the catch handlers becomes false. It says leaderBoardData keeps its last parsed value or stays empty when the first request fails, but parsing no longer happens in that method. I reword it. These handlers now only cover starting the request and the second demonstration; reply errors are handled in the callback. If BeginGetResponse itself throws, nothing is ever marked ready and display does not run. The visible result matches the old one, because display over an empty array appended nothing. The header comment of the class describes the synchronous flow and needs rewriting, and so does the KeepAlive comment, which talks about GetResponse blocking. I also add System.Text for the StringBuilder the callback uses to collect chunks.

Take a reply of "p1~10~a~b~c~p2~9~a~b~c" with empty GUIText fields. Under the present lines Start blocks until the reply is read, then display appends "p1\np2\n" to rank. The trailing newline appended to responseText is trimmed by filterString, and the fields at index 0 and 5 are used. Under the new lines Start returns at once and the frame renders. Update on the frame after the callback finishes appends the same body plus "\n" to responseText. The split gives the same ten fields, and display appends the same "p1\np2\n".

Take instead an unreachable host. Today the frame freezes until the WebException, and the status is printed. Afterwards the rank label is unchanged. With the change the frame keeps running, the same messages are printed from the callback, and Update calls display over the empty array. The rank label is again unchanged.

A test should fake a reply through the callback path and check four things: Update writes nothing before the ready flag is set; after it is set, requestText, responseText and rank hold the same text the synchronous version produced for that body; display runs only once even over many frames; and an empty or failed reply leaves rank untouched and leaderBoardData empty.

@@ -1,12 +1,13 @@
 /*
- * Downloads leaderboard text synchronously when the component starts and echoes the headers and
- * body into GUIText fields. It then splits the body on '~' and appends up to five entries to the
- * rank label. Start runs the request before display, so display sees whatever leaderBoardData held
- * when the request finished or failed; failures are only printed.
+ * Downloads leaderboard text in the background when the component starts, so the frame is not
+ * held up by the network. Once the reply has arrived, Update echoes the headers and body into
+ * GUIText fields, splits the body on '~' and appends up to five entries to the rank label.
+ * display runs once, after the request finished or failed; failures are only printed.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using UnityEngine;
 public class demoScript : MonoBehaviour {
     public GUIText requestText;
@@ -17,14 +18,41 @@
 	string[] leaderBoardData = new string[0];
 	public GUIText rank;
 	
+	// Filled by the response callback on a worker thread and consumed by Update on the main
+	// thread; every access goes through responseLock.
+	private readonly object responseLock = new object();
+	private bool responseReady;
+	private string pendingHeaders = "";
+	private string pendingBody = "";
+	
 	// Use this for initialization
 	void Start () {
 		SetUpHttpConnection();
-		display();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It waits for the background request, then copies the reply
+	// into the GUIText fields and shows the leaderboard; GUIText is only touched here.
 	void Update () {
+		string headers;
+		string body;
+		lock (responseLock) {
+			if (!responseReady) {
+				return;
+			}
+			responseReady = false;
+			headers = pendingHeaders;
+			body = pendingBody;
+			pendingHeaders = "";
+			pendingBody = "";
+		}
+		requestText.text = requestText.text + headers;
+		if (body.Length > 0) {
+			responseText.text = responseText.text + body;
+			// The whole accumulated responseText text, including any earlier content and the
+			// newline after every chunk, is split, so the array reflects the full reply.
+			leaderBoardData = filterString(responseText.text, '~');
+		}
+		display();
 	}
 	
 	void SetUpHttpConnection()
@@ -33,40 +61,11 @@
         {
             /* Creates an HttpWebRequest for the specified URL */
             HttpWebRequest myHtptWebRequestObj1 = (HttpWebRequest)WebRequest.Create("http://scores.example/games-score-fb/chennai_express_get_lb.php?start_limit=0&end_limit=10&device_imei=123456");
-            // KeepAlive false closes the connection after this reply; the GetResponse below blocks
-            // the frame until the server answers.
+            // KeepAlive false closes the connection after this reply.
             myHtptWebRequestObj1.KeepAlive = false;
-            /* Send the HttpWebRequest and wait for response.Response will be an HttpWebResponse.*/
-            using HttpWebResponse myWebResponse = (HttpWebResponse)myHtptWebRequestObj1.GetResponse();
-
-            print("\nThe HTTP request Headers for the first request are: \n{0}:" + myHtptWebRequestObj1.Headers);
-            requestText.text = requestText.text + myHtptWebRequestObj1.Headers;
-            Stream receiveStream = myWebResponse.GetResponseStream();
-            using StreamReader readStream = new StreamReader(receiveStream);
-            // Reads the body in chunks of up to 256 characters until Read returns 0.
-            char[] read = new char[256];
-            int count = readStream.Read(read, 0, 256);
-            print("The contents of the Html page are.......\n");
-            
-			while (count > 0) {
-				
-				// Dump the 256 characters on a string and display the string onto the console.
-				String data = new String(read, 0, count);
-				print(data);
-				responseText.text = responseText.text + data + "\n";
-				count = readStream.Read(read, 0, 256);
-			  // After every chunk the whole accumulated responseText text, including any earlier
-			  // content and the added newlines, is split again, so the final array reflects the
-			  // full reply.
-			  leaderBoardData = null;
-			  leaderBoardData = filterString(responseText.text, '~');
-		 	    			
-			}
-            receiveStream.Close();
-            readStream.Close();
-			
-
-            myWebResponse.Close();
+            /* Send the HttpWebRequest without waiting; OnLeaderboardResponse reads the reply on a
+            worker thread and hands it to Update.*/
+            myHtptWebRequestObj1.BeginGetResponse(OnLeaderboardResponse, myHtptWebRequestObj1);
 
             /*  Connection should be closed. So set 'Connection' Property to 'Close' and 
 			then close the response.*/
@@ -86,8 +85,8 @@
 
         catch (ArgumentException excep)
         {
-            // Each handler only prints; leaderBoardData keeps its last parsed value, or stays
-            // empty if the first request failed.
+            // Each handler only prints. Errors while the leaderboard reply is read are handled in
+            // OnLeaderboardResponse; if the request cannot be started, leaderBoardData stays empty.
             print("\nThe second HttpWebRequest object has raised an Argument Exception as 'Connection' Property is set to 'Close'");
             print("\n{0}" + excep.Message);
         }
@@ -106,6 +105,51 @@
         }
 
     }
+	
+	// Runs on a worker thread when the leaderboard reply arrives. It reads the body in chunks of up
+	// to 256 characters until Read returns 0 and hands headers and body to Update; GUIText is not
+	// touched here. Failures are only printed; whatever was read before them is still handed over.
+	void OnLeaderboardResponse(IAsyncResult result)
+	{
+		HttpWebRequest request = (HttpWebRequest)result.AsyncState;
+		string headers = "";
+		StringBuilder body = new StringBuilder();
+		try
+		{
+			using HttpWebResponse myWebResponse = (HttpWebResponse)request.EndGetResponse(result);
+			print("\nThe HTTP request Headers for the first request are: \n{0}:" + request.Headers);
+			headers = request.Headers.ToString();
+			using Stream receiveStream = myWebResponse.GetResponseStream();
+			using StreamReader readStream = new StreamReader(receiveStream);
+			char[] read = new char[256];
+			int count = readStream.Read(read, 0, 256);
+			print("The contents of the Html page are.......\n");
+			while (count > 0) {
+				// Dump the 256 characters on a string and display the string onto the console.
+				String data = new String(read, 0, count);
+				print(data);
+				body.Append(data).Append("\n");
+				count = readStream.Read(read, 0, 256);
+			}
+		}
+		catch (WebException re)
+		{
+			print("WebException raised!");
+			print("\n{0}" + re.Message);
+			print("\n{0}" + re.Status);
+		}
+		catch (Exception exp)
+		{
+			print("Exception raised!");
+			print("Source :{0} " + exp.Source);
+			print("Message :{0} " + exp.Message);
+		}
+		lock (responseLock) {
+			pendingHeaders = headers;
+			pendingBody = body.ToString();
+			responseReady = true;
+		}
+	}
 	
 	/// <summary>
 	/// Splits the same way as PostURL.filterString: pieces between separators are trimmed, and a
